When a light does not show up on a lightmap, nothing says why. Classify drops null entries, negative categories and category 3 without a trace, apart from raising the missing count for nulls. FillStatic and FillFrame return only a count of the lights that lit the surface, not which ones, or whether a shadow mask was used. Callers that debug or inspect the light pass should be able to ask for a per-light account: which list entries were left out and for what reason, and which accepted lights lit the surface. Callers that do not ask must see no difference.

Classify walks the light list once. A null entry raises missing and is skipped. Every other entry goes through MoverMode3.Categorize. A negative result or category 3 is skipped silently, and everything else becomes an Entry holding its list index and category. The caller gets the accepted list, the bumped missing count and a flag saying whether any accepted light has a non-zero category. For the two kinds of rejection other than null, the information is simply discarded.

FillStatic and FillFrame have the same gap further along. Each calls SurfLightmap.FillLight per eligible accepted light and counts the calls that return true. The count is all that comes back. A caller cannot tell which lights lit the surface and which were accepted but left it untouched. FillFrame also decides per light whether a shadow mask is passed: category 1 asks shadowOf, category 2 always gets null. For category 0 and 1 the answer from shadowOf may itself be null. None of this is visible afterwards.

So for someone asking why a lamp is missing from a wall, the answer is somewhere in these three functions, and none of them can report it. Recomputing it outside means calling Categorize again and repeating the accept rules. That copy would drift the moment those rules change.

I want the functions to report their own decisions, and only when asked. The lowest-cost way is an optional trailing list parameter on each, defaulting to null. Every existing caller passes its arguments positionally and stops before the new parameter, so every call compiles and behaves exactly as before. That covers the runtime's Classify, FillStatic and FillFrame calls and the mover path that passes `_ => null` for shadows. When the list is null, the only new work is a few null-conditional checks.

For Classify I add a small RejectReason enum and a Rejection struct. The enum has three values, one per way an entry is left out: Missing, Uncategorized for a negative category, and Category3. The struct carries ListIndex, counted over the full list exactly as Entry counts it, plus the category Categorize returned and the reason. A missing entry never reaches Categorize, so its Cat is -1.

I keep the raw category next to the reason on purpose. A negative category may carry more than one meaning inside Categorize, and storing the number loses nothing. The reason still gives a stable value to switch on.

The rejected list follows the contract accepted already has: it is cleared first, so it holds only this call's entries, in list order. If the MaxEntries guard throws, rejected holds the rejections seen up to that point, just as accepted holds the partial accepted set today. I see no reason to treat the two differently. The missing count still rises exactly as before, and the comment on the null branch has to say that such entries are now also reported.

For the fill functions I add a LightResult struct: ListIndex, Cat, Emitted and Shadowed. Emitted is exactly the value the function counts toward its return, so the number of Emitted entries always equals the returned total. That makes a simple consistency check for a test. Shadowed records whether the float array handed to FillLight was non-null. This shows both the category-2 rule in FillFrame and any shadowOf that returns nothing.

I considered a plain list of lit indices instead. It would drop the accepted-but-unlit lights, and those are exactly the interesting ones when hunting a missing light. I also considered one combined report object across all three calls. But Classify runs per list while the fills run per surface and, for the frame, possibly many times. Separate per-call lists match how the runtime already reuses its accepted list.

Both fill functions clear their results list themselves, before the degenerate-basis early return, so a degenerate surface reports an empty list. In FillFrame the clear comes after the fx null check, which leaves the list untouched when that check throws, in line with the exception firing before any work today.

FillFrame starts from a copy of the static pack, so the full set of lights in a frame is the static results plus the frame results. I say in the docs that each call reports only its own lights. Otherwise a caller might read FillFrame's list as the whole frame.

Inside FillStatic I pull the shadowOf call into a local so I can test it for null. The evaluation order stays the same: LightOf first, then shadowOf, then FillLight. So a shadowOf that caches per index, as the runtime's does, sees the same sequence of calls. The header comment at the top of the file gets a sentence on the optional reporting.

Take a list of four entries: null, a light that Categorize puts in category 3, a category-0 light that lights the surface, and a category-2 light. Today Classify adds one to missing, fills accepted with (2, 0) and (3, 2) and returns true. Nothing records that index 1 was dropped or why. With a rejected list passed, that list also holds (0, -1, Missing) and (1, 3, Category3).

Continue with FillStatic, a non-degenerate basis and a shadowOf that returns a mask. It returns 1 either way. Given a results list, it also yields (2, 0, Emitted true, Shadowed true). FillFrame then yields (3, 2, Emitted per FillLight, Shadowed false), because category 2 never takes a mask.

Through the mover path with `_ => null`, every result would show Shadowed false. That matches what it passes.

A test should pin down several things. The rejected list reports each reason with the right index and category, and is cleared between calls. Missing still counts nulls whether or not a rejected list is passed. The number of Emitted results equals the returned count in both fills. A degenerate basis leaves an emptied results list and still seeds or copies the buffer. Category 2 is always reported unshadowed in FillFrame. Calls without the new arguments return exactly what they return today.

@@ -4,7 +4,9 @@
  * entries. FillStatic seeds a static buffer and adds category-0 lights, and FillFrame copies that
  * buffer and adds category 1 and 2 lights on top, so FillStatic must run first for the same
  * surface. ShadowOffset locates a light's 1-bit mask, which ExpandShadowMask filters, and
- * SurfaceOf and MapOf build the geometry inputs.
+ * SurfaceOf and MapOf build the geometry inputs. Classify, FillStatic and FillFrame can optionally
+ * report what they did with each light: which list entries were left out and why, and which
+ * accepted lights lit the surface and with or without a shadow mask.
  */
 namespace ZALMERA.UEScript;
 
@@ -24,6 +26,42 @@
     {
         public int ListIndex;
         public int Cat;
+    }
+
+    /// <summary>
+    /// Why Classify left a list entry out of the accepted entries.
+    /// </summary>
+    public enum RejectReason
+    {
+        /// The list entry is null; it is also counted in missing.
+        Missing,
+        /// Categorize returned a negative category.
+        Uncategorized,
+        /// Categorize returned category 3.
+        Category3,
+    }
+
+    /// <summary>
+    /// A list entry Classify did not accept. ListIndex counts null and rejected entries, as in
+    /// Entry. Cat is the category Categorize returned, or -1 for a missing entry.
+    /// </summary>
+    public struct Rejection
+    {
+        public int ListIndex;
+        public int Cat;
+        public RejectReason Reason;
+    }
+
+    /// <summary>
+    /// What FillStatic or FillFrame did with one accepted light. Emitted is true exactly when the
+    /// light is counted in the returned total; Shadowed tells whether a shadow mask was passed.
+    /// </summary>
+    public struct LightResult
+    {
+        public int ListIndex;
+        public int Cat;
+        public bool Emitted;
+        public bool Shadowed;
     }
 
     /// <summary>
@@ -80,21 +118,36 @@
 
     public static bool BackDrawable(int surfPolyFlags) => (surfPolyFlags & 67109120) != 0;
 
-    /// Returns whether any accepted light is of a non-zero category.
+    /// Returns whether any accepted light is of a non-zero category. When rejected is passed, it
+    /// receives every entry left out, in list order, with the reason.
     public static bool Classify(IReadOnlyList<MoverMode3.LightIn?> list, List<Entry> accepted,
-        ref int missing, bool noDynamicLights)
-    {
-        // accepted is cleared first, so it only ever holds this call's entries.
+        ref int missing, bool noDynamicLights, List<Rejection>? rejected = null)
+    {
+        // accepted and rejected are cleared first, so they only ever hold this call's entries.
         accepted.Clear();
+        rejected?.Clear();
         bool any = false;
         for (int k = 0; k < list.Count; k++)
         {
             MoverMode3.LightIn? cand = list[k];
-            // Null entries only raise missing and are not accepted.
-            if (cand is not { } c) { missing++; continue; }
+            // Null entries raise missing, are reported as Missing and are not accepted.
+            if (cand is not { } c)
+            {
+                missing++;
+                rejected?.Add(new Rejection { ListIndex = k, Cat = -1, Reason = RejectReason.Missing });
+                continue;
+            }
             int cat = MoverMode3.Categorize(c, noDynamicLights);
             // Negative categories and category 3 are rejected.
-            if (cat < 0 || cat == 3) continue;
+            if (cat < 0 || cat == 3)
+            {
+                rejected?.Add(new Rejection
+                {
+                    ListIndex = k, Cat = cat,
+                    Reason = cat < 0 ? RejectReason.Uncategorized : RejectReason.Category3
+                });
+                continue;
+            }
             if (accepted.Count >= MaxEntries)
                 throw new InvalidOperationException(
                     $"lightmap: more than {MaxEntries} accepted lights — " +
@@ -152,24 +205,33 @@
     const int KernelSum = 320;
 
     /// Seeds every texel, then adds the accepted category-0 lights
-    /// in exporter order. Returns how many of them lit the surface.
+    /// in exporter order. Returns how many of them lit the surface. When results is passed, it is
+    /// cleared and receives one entry per category-0 light tried, in the same order; it stays
+    /// empty for a degenerate basis.
     public static int FillStatic(UEVector[] acc, in SurfLightmap.Surface s, in SurfLightmap.Map m,
         in SurfLightmap.Basis basis, UEVector seed, IReadOnlyList<MoverMode3.LightIn?> list,
         List<Entry> accepted, Func<int, float[]?> shadowOf,
-        SurfLightmap.FrameFx? fx = null)
+        SurfLightmap.FrameFx? fx = null, List<LightResult>? results = null)
     {
         // Texels are seeded even for a degenerate basis, so callers always get a seeded buffer.
         for (int i = 0; i < m.Width * m.Height; i++) acc[i] = seed;
+        results?.Clear();
         if (basis.Degenerate) return 0;
         int emitted = 0;
         for (int a = 0; a < accepted.Count; a++)
             if (accepted[a].Cat == 0)
             {
+                int idx = accepted[a].ListIndex;
                 // Entries come from Classify, which accepts only non-null lights, so .Value holds
                 // a value.
-                SurfLightmap.Light l = LightOf(list[accepted[a].ListIndex]!.Value);
-                if (SurfLightmap.FillLight(acc, s, m, basis, l, shadowOf(accepted[a].ListIndex), fx))
-                    emitted++;
+                SurfLightmap.Light l = LightOf(list[idx]!.Value);
+                float[]? shadow = shadowOf(idx);
+                bool lit = SurfLightmap.FillLight(acc, s, m, basis, l, shadow, fx);
+                if (lit) emitted++;
+                results?.Add(new LightResult
+                {
+                    ListIndex = idx, Cat = 0, Emitted = lit, Shadowed = shadow != null
+                });
             }
 
         return emitted;
@@ -177,16 +239,18 @@
 
     /// The frame pack walk over the accepted category-1 (animated-only) and
     /// category-2 (dynamic static + animated) lights; only category 1 takes its
-    /// shadow mask.
+    /// shadow mask. When results is passed, it is cleared and receives one entry per category-1
+    /// or category-2 light tried; the static pack's lights are reported by FillStatic, not here.
     public static int FillFrame(UEVector[] acc, UEVector[] staticAcc, in SurfLightmap.Surface s,
         in SurfLightmap.Map m, in SurfLightmap.Basis basis,
         IReadOnlyList<MoverMode3.LightIn?> list, List<Entry> accepted, Func<int, float[]?> shadowOf,
-        SurfLightmap.FrameFx fx)
+        SurfLightmap.FrameFx fx, List<LightResult>? results = null)
     {
         if (fx == null) throw new InvalidOperationException("frame lightmap: FrameFx not passed");
         int px = m.Width * m.Height;
         // The frame starts with the static pack; contributed lights are added, not averaged.
         Array.Copy(staticAcc, acc, px);
+        results?.Clear();
         if (basis.Degenerate) return 0;
         int extra = 0;
         for (int a = 0; a < accepted.Count; a++)
@@ -194,9 +258,15 @@
             int cat = accepted[a].Cat;
             if (cat == 1 || cat == 2)
             {
-                SurfLightmap.Light l = LightOf(list[accepted[a].ListIndex]!.Value);
-                float[]? shadow = cat == 1 ? shadowOf(accepted[a].ListIndex) : null;
-                if (SurfLightmap.FillLight(acc, s, m, basis, l, shadow, fx)) extra++;
+                int idx = accepted[a].ListIndex;
+                SurfLightmap.Light l = LightOf(list[idx]!.Value);
+                float[]? shadow = cat == 1 ? shadowOf(idx) : null;
+                bool lit = SurfLightmap.FillLight(acc, s, m, basis, l, shadow, fx);
+                if (lit) extra++;
+                results?.Add(new LightResult
+                {
+                    ListIndex = idx, Cat = cat, Emitted = lit, Shadowed = shadow != null
+                });
             }
         }
         return extra;
